The ring main volume flow check stops at the first inconsistency it meets. A ring with several bad junctions therefore has to be corrected and checked again once per fault, and nobody can tell whether the faults share a cause. ÜberprüfeVolumenströme should check the whole ring and then raise one InvalidOperationException that names every inconsistency, numbered in the order of the walk, after a line giving their count. A ring with exactly one inconsistency must still produce today's message text unchanged. A junction whose consumer sums disagree should not additionally report usage-type errors.

ÜberprüfeVolumenströme walks adjacent ring segments and hands every three-way junction to ÜberprüfeVolumenströmeInTeilstreckenKnoten. Whenever something is wrong, the code calls LoggeInvalidVolumenstromMessage. Despite its name, that method logs nothing and throws an InvalidOperationException straight away. The first finding therefore ends the whole walk, and the remaining pairs are never looked at.

This is awkward for a consistency check, because its value lies in showing where the flows are wrong. A single wrong segment result typically disturbs both junctions at its ends, and seeing both messages together points at that segment. Seeing only the first leaves the reader guessing between three segments.

Take a ring with two faulty three-way junctions. At the first, the incoming consumer sum is 1.0 l/s and the outgoing sum is 0.8 l/s. At the second, the sums are 0.6 l/s and 0.5 l/s. Under the present lines the exception mentions only the first junction, and the second appears only after the first has been corrected. With the new behaviour the exception starts with a line stating 2 Unstimmigkeiten, followed by both messages numbered 1 and 2.

The same loss happens inside one junction. When two segments come in and one goes out, ÜberprüfeVerhältnis runs once for each incoming segment. Suppose the outgoing segment has a consumer sum of 2.0 l/s and a usage-type total of 1.2 l/s, and the incoming segments have consumer sums of 0.5 and 1.5 l/s. The expected usage-type flows are then about 0.3 and 0.9 l/s. If 0.4 and 0.8 l/s are stored, both are wrong, but today the first call throws and the second never runs. I want both to be named.

The simplest structure is a list of messages that ÜberprüfeVolumenströme creates before the walk and passes to each checking step. The steps add their message instead of throwing, and the list is evaluated once after the loop. The checks keep their comparisons, and only what happens after a mismatch changes.

I considered letting the checking methods return sequences of messages through iterators. That reads well, but an iterator does nothing until somebody enumerates it, so a forgotten enumeration would silently switch a check off. For a method whose whole purpose is to complain, that is a poor trade. Catching the InvalidOperationException around each junction is another option, but it would use exceptions for normal flow. It would still lose the second incoming segment, and it could swallow an InvalidOperationException from an unrelated source such as Single.

Once a mismatch no longer throws, control flow that relied on the throw has to be made explicit. In the junction method the usage-type comparison sits in the else branch of the consumer sum comparison, so it is already skipped after a mismatch. I keep that rule with an explicit return. The expected usage-type flow at a confluence is derived from the consumer flows, so comparing it when those already disagree would mostly produce follow-up errors.

With the return in place, the deep nesting can go. The case with two outgoing segments and the case with two incoming segments each become a method of their own, and the junction method only chooses between them. The remaining case, where all three segments fall on one side, keeps its message about an invalid node. The call to Single stays safe in both branches, because three segments with two on one side leave exactly one on the other.

When two neighbouring segments share no node, the present code throws at once. In the new version the message is recorded and the walk continues with the next pair, because the assignment at the end of the loop body still moves on. A segment in the wrong position will usually produce two such messages, one with each neighbour. I accept that, since the two messages together identify the misplaced segment.

The message text matters, because somebody may compare or search for it. If exactly one inconsistency is found, the exception therefore carries that message alone, with no heading and no number. Only with two or more does the heading with the count appear, followed by one numbered line per finding. The individual texts stay as they are, including the spelling Summenvolumensstrom in the usage-type message, because correcting it is a separate matter.

The exception type stays InvalidOperationException, and LoggeInvalidVolumenstromMessage stays the one place that raises it. An AggregateException would carry the findings separately, but it would break any caller that catches the present type. LoggeInvalidVolumenstromMessage also keeps its name and signature, since the class may be using it elsewhere. Its comment, however, has to change, because callers no longer stop at the first message.

One consequence deserves attention. Junctions after the first fault are now evaluated, so their design cases must hold results as well. The check already requires the stored results to be set before it runs, so this asks for nothing new. If a later junction lacks a result, though, the access to it probably fails with a different exception, and the findings collected so far are lost. I do not want to hide missing results behind a consistency message, so I leave that as it is.

Callers should not need any adjustment. The class is registered in the container behind IRingleitungsVolumenstromBerechnungsRegel, and the public signature of ÜberprüfeVolumenströme does not change. The existing test constructs the rule with a null logger factory and only calls BerechneVolumenstrom, which this work does not touch. Only private methods gain a parameter.

Tests should pin down four things. A ring with one faulty junction must yield exactly the old text, without a heading. A ring with two faulty junctions must yield both messages in walking order with the count 2. A confluence with the values above must name both incoming segments. A junction whose consumer sums and usage-type sums are both wrong must report only the consumer sums. A consistent ring must still return without an exception, and each of these tests needs a logger factory that lets the check get past the early return above the walk.

@@ -5,7 +5,8 @@
  * through the detail interface. The check walks adjacent ring segments, finds their shared node
  * and, at three-way junctions, compares incoming against outgoing flow sums. It reads these sums
  * from results already stored on each segment's design case, so those results must be set before
- * the check runs. The first inconsistency found raises an InvalidOperationException.
+ * the check runs. Inconsistencies are collected over the whole ring and raised together in a
+ * single InvalidOperationException after the last pair of segments.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Throws instead of returning a status, so a caller sees only the first inconsistency.
+        /// Throws instead of returning a status. All pairs of adjacent ring segments are checked
+        /// before that, so the one exception names every inconsistency found in the ring.
         /// </summary>
         public void ÜberprüfeVolumenströme( Ringleitung ringleitung, Verhältnis nutzungsArtenFaktor, int maxHydrantenTypS, int maxHydrantenTypF )
         {
@@ -93,6 +95,9 @@
             {
                 return;
             }
+
+            // Filled by the steps below in walking order and evaluated once after the loop.
+            var unstimmigkeiten = new List<string>();
 
             // First throws if the ring has no segments. A ring with one segment gives no pairs, so
             // nothing is checked.
@@ -106,7 +111,9 @@
                     eingehendeRingTeilstrecke.EndNode.Teilstrecken.Contains( abgehendeRingTeilstrecke ) ? eingehendeRingTeilstrecke.EndNode : null;
                 if( gemeinsamerKnoten == null )
                 {
-                    LoggeInvalidVolumenstromMessage( $"Kein gemeinsamer Knoten zwischen Ringteilstrecke {eingehendeRingTeilstrecke} und {abgehendeRingTeilstrecke} gefunden." );
+                    // The walk goes on with the next pair, so a misplaced segment is usually named
+                    // twice, once with each neighbour.
+                    unstimmigkeiten.Add( $"Kein gemeinsamer Knoten zwischen Ringteilstrecke {eingehendeRingTeilstrecke} und {abgehendeRingTeilstrecke} gefunden." );
                 }
                 else
                 {
@@ -114,19 +121,26 @@
                     // more than three segments are passed over without error.
                     if( gemeinsamerKnoten.Teilstrecken.Count() == 3 )
                     {
-                        ÜberprüfeVolumenströmeInTeilstreckenKnoten( gemeinsamerKnoten.Teilstrecken.ToArray(), nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF );
+                        ÜberprüfeVolumenströmeInTeilstreckenKnoten( gemeinsamerKnoten.Teilstrecken.ToArray(), nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF, unstimmigkeiten );
                     }
                 }
 
                 eingehendeRingTeilstrecke = abgehendeRingTeilstrecke;
             }
+
+            if( unstimmigkeiten.Count > 0 )
+            {
+                LoggeInvalidVolumenstromMessage( FasseUnstimmigkeitenZusammen( unstimmigkeiten ) );
+            }
         }
 
         /// <summary>
         /// Expects the three segments that meet at one junction and checks the plain consumer sums
-        /// first, then the usage-type sums.
-        /// </summary>
-        private void ÜberprüfeVolumenströmeInTeilstreckenKnoten( Teilstrecke[] teilstrecken, Verhältnis nutzungsArtenFaktor, int maxHydrantenTypS, int maxHydrantenTypF )
+        /// first. The usage-type sums are checked only if the consumer sums match. Each
+        /// inconsistency is added to the given collection.
+        /// </summary>
+        private void ÜberprüfeVolumenströmeInTeilstreckenKnoten( Teilstrecke[] teilstrecken, Verhältnis nutzungsArtenFaktor, int maxHydrantenTypS, int maxHydrantenTypF,
+            ICollection<string> unstimmigkeiten )
         {
             // Segments whose design-case outlet is the junction count as incoming and the others as
             // outgoing; the rest of this method relies on that split giving one-and-two or
@@ -143,50 +157,62 @@
             // Compared with !=, so any difference between the stored totals fails the check.
             if( summeEingehenderVolumenstrom != summeAbgehenderVolumenstrom )
             {
-                LoggeInvalidVolumenstromMessage(
+                unstimmigkeiten.Add(
                     $"Der Summenvolumenstrom {summeEingehenderVolumenstrom} der eingehenden Teilstrecken {TeilstreckenToString( eingehendeRingTeilstrecken )} stimmt nicht mit " +
                     $"dem Summenvolumenstrom {summeAbgehenderVolumenstrom} der abgehenden Teilstrecken {TeilstreckenToString( abgehendeRingTeilstrecken )} überein." );
+                // Usage-type sums at this junction would mostly repeat the same fault.
+                return;
+            }
+
+            // Single throws unless exactly one segment is left on the other side, which holds in
+            // both branches because three segments with two on one side leave one.
+            if( abgehendeRingTeilstrecken.Length == 2 )
+            {
+                ÜberprüfeVerzweigung( eingehendeRingTeilstrecken.Single(), abgehendeRingTeilstrecken, nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF, unstimmigkeiten );
+            }
+            else if( eingehendeRingTeilstrecken.Length == 2 )
+            {
+                ÜberprüfeZusammenfluss( eingehendeRingTeilstrecken, abgehendeRingTeilstrecken.Single(), unstimmigkeiten );
             }
             else
             {
-                // Two outgoing and one incoming: the incoming usage-type total must equal the Sum
-                // extension's combination of the two outgoing results, using the same factor and
-                // hydrant counts.
-                if( abgehendeRingTeilstrecken.Length == 2 )
-                {
-                    // The factor and hydrant counts are passed on, so the combined total is not
-                    // assumed to be a plain addition.
-                    var summeAbgehenderNutzungsartenVolumenstrom = abgehendeRingTeilstrecken.Select( ts => ts.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>() )
-                        .Sum( nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF );
-                    // Single throws unless exactly one segment is incoming, which holds here
-                    // because three segments with two outgoing leave one.
-                    var eingehendeTeilstrecke = eingehendeRingTeilstrecken.Single();
-                    var eingehenderNutzungsartenVolumenstrom = eingehendeTeilstrecke.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>();
-                    if( eingehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten != summeAbgehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten )
-                    {
-                        LoggeInvalidVolumenstromMessage(
-                            $"Der Summenvolumensstrom {eingehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten} der eingehenden Teilstrecke '{eingehendeTeilstrecke}({eingehendeTeilstrecke.TeilstreckenId})' stimmt nicht mit " +
-                            $"dem Summenvolumensstrom {summeAbgehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten} der abgehenden Teilstrecken {TeilstreckenToString( abgehendeRingTeilstrecken )} überein." );
-                    }
-                }
-                else
-                {
-                    // Two incoming and one outgoing: each incoming segment is checked against its
-                    // share of the outgoing segment's flow.
-                    if( eingehendeRingTeilstrecken.Length == 2 )
-                    {
-                        var abgehendeTeilstrecke = abgehendeRingTeilstrecken.Single();
-                        var abgehenderNutzungsartenVolumenstrom = abgehendeTeilstrecke.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>();
-                        ÜberprüfeVerhältnis( eingehendeRingTeilstrecken[0], abgehenderNutzungsartenVolumenstrom );
-                        ÜberprüfeVerhältnis( eingehendeRingTeilstrecken[1], abgehenderNutzungsartenVolumenstrom );
-                    }
-                    else
-                    {
-                        // Reached when all three segments fall on one side, such as three outgoing
-                        // and none incoming, after the consumer sums already matched.
-                        LoggeInvalidVolumenstromMessage( "Die Teilstrecken " + TeilstreckenToString( teilstrecken ) + " bilden einen ungültigen Knoten." );
-                    }
-                }
+                // Reached when all three segments fall on one side, such as three outgoing and none
+                // incoming, after the consumer sums already matched.
+                unstimmigkeiten.Add( "Die Teilstrecken " + TeilstreckenToString( teilstrecken ) + " bilden einen ungültigen Knoten." );
+            }
+        }
+
+        /// <summary>
+        /// One incoming and two outgoing segments: the incoming usage-type total must equal the Sum
+        /// extension's combination of the two outgoing results, using the same factor and hydrant
+        /// counts.
+        /// </summary>
+        private void ÜberprüfeVerzweigung( Teilstrecke eingehendeTeilstrecke, Teilstrecke[] abgehendeTeilstrecken, Verhältnis nutzungsArtenFaktor, int maxHydrantenTypS, int maxHydrantenTypF,
+            ICollection<string> unstimmigkeiten )
+        {
+            // The factor and hydrant counts are passed on, so the combined total is not assumed to
+            // be a plain addition.
+            var summeAbgehenderNutzungsartenVolumenstrom = abgehendeTeilstrecken.Select( ts => ts.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>() )
+                .Sum( nutzungsArtenFaktor, maxHydrantenTypS, maxHydrantenTypF );
+            var eingehenderNutzungsartenVolumenstrom = eingehendeTeilstrecke.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>();
+            if( eingehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten != summeAbgehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten )
+            {
+                unstimmigkeiten.Add(
+                    $"Der Summenvolumensstrom {eingehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten} der eingehenden Teilstrecke '{eingehendeTeilstrecke}({eingehendeTeilstrecke.TeilstreckenId})' stimmt nicht mit " +
+                    $"dem Summenvolumensstrom {summeAbgehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten} der abgehenden Teilstrecken {TeilstreckenToString( abgehendeTeilstrecken )} überein." );
+            }
+        }
+
+        /// <summary>
+        /// Two incoming and one outgoing segment: each incoming segment is checked against its share
+        /// of the outgoing segment's flow, and both are checked even if the first one fails.
+        /// </summary>
+        private void ÜberprüfeZusammenfluss( Teilstrecke[] eingehendeTeilstrecken, Teilstrecke abgehendeTeilstrecke, ICollection<string> unstimmigkeiten )
+        {
+            var abgehenderNutzungsartenVolumenstrom = abgehendeTeilstrecke.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>();
+            foreach( var eingehendeTeilstrecke in eingehendeTeilstrecken )
+            {
+                ÜberprüfeVerhältnis( eingehendeTeilstrecke, abgehenderNutzungsartenVolumenstrom, unstimmigkeiten );
             }
         }
 
@@ -196,7 +222,7 @@
         /// l/s and incoming 0.5 l/s give a ratio of 0.25; an outgoing usage-type total of 1.2 l/s
         /// then gives 0.3 l/s expected.
         /// </summary>
-        private void ÜberprüfeVerhältnis( Teilstrecke eingehendeTeilstrecke, ITeilstreckenVolumenstromNachDin1988 detailsAbgehend )
+        private void ÜberprüfeVerhältnis( Teilstrecke eingehendeTeilstrecke, ITeilstreckenVolumenstromNachDin1988 detailsAbgehend, ICollection<string> unstimmigkeiten )
         {
             var eingehenderNutzungsartenVolumenstrom = eingehendeTeilstrecke.AuslegungsFall.GetErgebnis<TeilstreckenVolumenstromNachDin1988>();
             // Stays 0.0 when the outgoing consumer sum is not positive, which avoids dividing by
@@ -215,14 +241,31 @@
             // mismatch.
             if( eingehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten != erwarteterVolumenstrom )
             {
-                LoggeInvalidVolumenstromMessage(
+                unstimmigkeiten.Add(
                     $"Der Summenvolumenstrom {eingehenderNutzungsartenVolumenstrom.SummenVolumenstromAllerNutzungsarten} der eingehenden Ringteilstrecke '{eingehendeTeilstrecke}({eingehendeTeilstrecke.TeilstreckenId})' stimmt nicht mit " +
                     $"dem erwarteten Volumenstrom {erwarteterVolumenstrom} überein." );
             }
         }
 
         /// <summary>
-        /// Always throws, so every caller stops at the first message and no later check runs.
+        /// Builds the text of the final exception. A single inconsistency keeps its own text; two
+        /// or more are numbered in walking order below a line that gives their count.
+        /// </summary>
+        private string FasseUnstimmigkeitenZusammen( IList<string> unstimmigkeiten )
+        {
+            if( unstimmigkeiten.Count == 1 )
+            {
+                return unstimmigkeiten[0];
+            }
+
+            var nummerierteUnstimmigkeiten = unstimmigkeiten.Select( ( unstimmigkeit, index ) => $"{index + 1}. {unstimmigkeit}" );
+            return $"Die Überprüfung der Ringleitung ergab {unstimmigkeiten.Count} Unstimmigkeiten:" + Environment.NewLine +
+                string.Join( Environment.NewLine, nummerierteUnstimmigkeiten );
+        }
+
+        /// <summary>
+        /// Always throws. The ring check therefore calls it only once, after all inconsistencies
+        /// have been collected.
         /// </summary>
         private void LoggeInvalidVolumenstromMessage( string message )
         {
